Conversation conditions that fail because of an authoring or setup mistake are hard to trace. IsConscious and HasLowHP return false without a word when the entity name matches nobody, an entity argument without a usable name blows up in all three entity checks, and AllHostileDead throws when no player-controller team exists. These cases should log an error naming the check and the cause, then evaluate to false. An unmatched name should also list the names that do exist. A missing affliction name should be reported like an unknown one, and registering an unknown check should fail with a clear exception.

The three entity checks share a job, turning the "Name" of a Lua table into an entity, but they disagree on what happens when it fails. HasAffliction logs "Couldn't find entity for" with the name. IsConscious and HasLowHP just fall out of their null test and return false. For someone writing a conversation, that false is indistinguishable from a real answer: the character is unconscious, or the character has plenty of health.

Take a condition that calls IsConscious with a table whose "Name" is "Medc", where the entity is really called "Medic". Today the lookup gives null, the method returns false and nothing is written anywhere. The branch never plays and the author starts hunting in the wrong place. I want the same call to return false and log IsConscious("Medc"): Couldn't find entity for Medc. Known names: [Medic, Pilot], assuming those two are the entities with dialogue names.

There is a harsher variant. All three methods call ToString on the Value of whatever GetValue("Name") returns. If the table has no such field, the Lua library probably hands back its nil value, whose Value is null, and the call ends in a NullReferenceException. A nil passed in place of the table probably arrives as a null argument and fails one step earlier. Either way the exception mentions neither the check nor the field, so it helps a conversation author even less than silence does.

AllHostileDead has its own version. It takes ElementAt(0) of the player-controller team list, so an empty list raises ArgumentOutOfRangeException about an index. That is true but useless: the fact worth stating is that there is no player team to judge hostility from. RegisterMethod is similar at start-up, because an unknown method name makes GetMethod return null and the IsStatic access then throws a bare NullReferenceException.

The repair I prefer is one private helper, ResolveEntity, which takes the table, the name of the check and any further arguments. It reads the name, looks the entity up, logs whichever failure applies and returns null. IsConscious and HasLowHP keep their existing null tests and final return false, so their logic for a found entity does not move at all. Copying the logging from HasAffliction into the other two would also work, but it would leave three texts to drift apart, which is roughly how the present mismatch looks.

I considered putting the logging into FindEntityByName instead. It is public and receives only an entity system and a name, so it cannot say which check failed, and any other code that calls it to probe for an entity would suddenly produce errors. Keeping it quiet and logging one level up avoids both problems. The helper still goes through it, so matching by name works exactly as it does for the checks now.

The list of known names is the part that saves the most time, because the likely mistake is a typo or a display name used instead of the id. The helper reads it from mAvailableEntities after the lookup. FindEntityByName opens with a null test on that field, so it is probably always filled by then, and that is worth confirming. Using the same collection also means the message shows what the lookup actually searched. The square brackets make an empty collection obvious, since it prints as [].

For HasAffliction the beginning of the entity message stays as it is. With "Medc" and "Flu" it reads HasAffliction("Medc", "Flu"): Couldn't find entity for Medc today, and afterwards the same text continues with a full stop and the known names. That is why the helper accepts extra arguments: dropping the affliction from the message would make it harder to find the condition in a conversation. The unknown-affliction message keeps its wording entirely.

While I am in that method, the affliction name deserves the same care. It goes straight into TryGetValue, and if the lookup is an ordinary dictionary, which is probable, a null key throws. Testing for null first sends a missing name down the path that already reports an unknown one. With early returns for the two failures, the method reads in order: find the entity, find the affliction, compare ids. The final comparison can then be a plain Any over the affliction components, with the same outcome as fetching the first match and testing it for null.

For AllHostileDead I have to pick a value when there is no player team. True would claim a victory nobody can verify and might open a closing line of dialogue, so false is the safer answer, and it agrees with what the other checks return on failure. The normal path still takes the first team in the list and applies the same test to the hostile teams. I leave a missing TeamInfoComponent alone, because that is a broken environment entity rather than a state this check ought to interpret.

Registration is the one place where I do not want to carry on. A name without a public method is a programming mistake in this class, and skipping it would surface much later as a Lua error about an unknown function. An ArgumentException naming both the Lua name and the method name fails at the same moment as today, only legibly. The exception type changes from NullReferenceException, but the dialogue system constructs this object with an instance and a random generator, and the names come from literals inside the class, so correct code never meets it.

One cost is log volume. Conditions may be evaluated more than once during a conversation, so a bad name can repeat its error. HasAffliction already accepts that, and suppressing repeats would need state that has to be reset at some point, which I do not think is justified. The other cost is that a conversation asking IsConscious about a character who is legitimately absent now logs as well. I accept that, since the same question through HasAffliction is already treated as an error, and the returned value stays false.

Tests should pin the return values first: false for a null table, for a table without "Name", and for an unmatched name, in each of the three entity checks, with one error logged per call. For an unmatched name I would assert that the message contains the check name, the searched name and an existing name. A found entity should log nothing and give the same answers, for instance HasLowHP true at health 4.5 and false at 5, because the comparison is strictly below 5.

AllHostileDead needs a case with an empty player team list, expecting false and an error instead of the index exception, next to a case with a player team and no hostile teams, which still gives true. HasAffliction needs a null affliction name on an existing entity, expecting false and the affliction message. Two comments also have to follow the behaviour: the one saying the IsStatic access throws, and the one saying ElementAt(0) throws. The overview sentence about unresolved names should mention the logging too, so that it describes all the entity checks truthfully.

@@ -4,7 +4,8 @@
  * a "Zef"-prefixed Lua name bound to this instance, and Dispose unregisters every one of them so
  * Lua stops calling into the instance. Entity-based checks receive a Lua table, read its "Name"
  * field and resolve it through FindEntityByName, which matches against DialogueNameComponent ids.
- * When the name does not resolve to an entity, every entity-based check returns false.
+ * When the table carries no name, or the name does not resolve to an entity, every entity-based
+ * check logs an error that names the check and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,21 @@
 
         /// <summary>
         /// Looks up the public method with the same name by reflection and registers it as "Zef"
-        /// plus the name, so "HasLowHP" becomes "ZefHasLowHP". An unknown name makes GetMethod
-        /// return null, and the IsStatic access then throws. Each registered name is recorded so
+        /// plus the name, so "HasLowHP" becomes "ZefHasLowHP". An unknown name throws an
+        /// ArgumentException that states both names. Each registered name is recorded so
         /// that Dispose can remove it.
         /// </summary>
         private void RegisterMethod(string methodName)
         {
             string registerName = "Zef" + methodName;
             var method = typeof(DialogueLuaConditions).GetMethod(methodName);
+            if (method == null)
+            {
+                throw new ArgumentException(
+                    $"Can't register Lua function \"{registerName}\": there is no public method named \"{methodName}\"",
+                    nameof(methodName));
+            }
+
             Lua.RegisterFunction(registerName, method.IsStatic ? null : this, method);
             mRegisteredFunctions.Add(registerName);
         }
@@ -76,11 +84,39 @@
         /// </summary>
         public bool IsConscious(Language.Lua.LuaTable entity)
         {
-            var luaValue = entity.GetValue("Name");
-            var eStat = FindEntityByName(mGameWorld.MetaSystemsContext.EntitySystem, luaValue.Value.ToString());
+            var eStat = ResolveEntity(entity, "IsConscious");
             if (eStat != null)
                 return !eStat.IsAgentUnconscious() && !eStat.IsAgentDeadOrDespawned();
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the "Name" of a Lua entity table for one of the checks. Returns null when the
+        /// table or its name is missing, or when no entity has that name. Both cases are logged
+        /// here, with the check and its other arguments, so callers only have to return false.
+        /// </summary>
+        private Entity ResolveEntity(Language.Lua.LuaTable entity, string checkName, params string[] otherArguments)
+        {
+            var nameValue = entity == null ? null : entity.GetValue("Name").Value;
+            if (nameValue == null)
+            {
+                Logger.Default.Error(
+                    $"{checkName}: Expected an entity table with a \"Name\" field as the first argument");
+                return null;
+            }
+
+            string entityName = nameValue.ToString();
+            var resolved = FindEntityByName(mGameWorld.MetaSystemsContext.EntitySystem, entityName);
+            if (resolved == null)
+            {
+                var arguments = new[] { entityName }.Concat(otherArguments).Select(a => $"\"{a}\"");
+                var knownNames = mAvailableEntities.Select(p => p.GetComponent<DialogueNameComponent>().Id);
+                Logger.Default.Error(
+                    $"{checkName}({string.Join(", ", arguments)}): Couldn't find entity for {entityName}. " +
+                    $"Known names: [{string.Join(", ", knownNames)}]");
+            }
+
+            return resolved;
         }
 
         public Entities.Entity FindEntityByName(EntitySystem entitySystem, string name)
@@ -99,15 +135,14 @@
         /// </summary>
         public bool HasLowHP(Language.Lua.LuaTable entity)
         {
-            var luaValue = entity.GetValue("Name");
-            var eStat = FindEntityByName(mGameWorld.MetaSystemsContext.EntitySystem, luaValue.Value.ToString());
+            var eStat = ResolveEntity(entity, "HasLowHP");
             if (eStat != null)
                 return eStat.GetStatusValueOrDefault(GameLogicIDs.AgentStatusValues.Health, 0f) < 5;
             return false;
         }
 
         /// <summary>
-        /// Uses the first player-controller team, and ElementAt(0) throws when there is none. The
+        /// Uses the first player-controller team; without one, logs an error and gives false. The
         /// result is true when no hostile team has a member that is still alive, present and not
         /// pacified. Pacified survivors therefore count as defeated, and having no hostile teams at
         /// all gives true.
@@ -115,7 +150,15 @@
         public bool AllHostileDead()
         {
             var teamInfo = mGameWorld.EnvironmentEntity.GetComponent<TeamInfoComponent>();
-            var team = teamInfo.GetAllPlayerControllerTeams().ToList().ElementAt(0);
+            var playerTeams = teamInfo.GetAllPlayerControllerTeams().ToList();
+            if (playerTeams.Count == 0)
+            {
+                Logger.Default.Error(
+                    "AllHostileDead(): Couldn't find a player-controller team to determine hostile teams for");
+                return false;
+            }
+
+            var team = playerTeams[0];
             return !teamInfo.GetAllHostileTeamsForTeam(team).Any(t => t.Any(e => !e.IsAgentDeadOrDespawned() && !e.IsAgentPacified()));
         }
 
@@ -130,39 +173,23 @@
 
         public bool HasAffliction(Language.Lua.LuaTable entity, string afflictionName)
         {
-            var entityValue = entity.GetValue("Name");
-            var entityEntity = FindEntityByName(mGameWorld.MetaSystemsContext.EntitySystem,
-                                                entityValue.Value.ToString());
+            var entityEntity = ResolveEntity(entity, "HasAffliction", afflictionName);
+            if (entityEntity == null)
+                return false;
 
-            if (entityEntity != null)
-            {
-                int afflictionId;
-                // Resolves the affliction name to its id through the GameLogicIDs affliction
-                // lookup. An unknown name is logged as an error and the method falls through to
-                // false.
-                if (GameLogicIDs.GetLookup(typeof(GameLogicIDs.Afflictions)).TryGetValue(afflictionName, out afflictionId))
-                {
-                    // Any AfflictionStateComponent on the entity with a matching id makes the
-                    // check true.
-                    var aff =
-                        entityEntity.GetComponents<AfflictionStateComponent>().FirstOrDefault(
-                            a => a.AfflictionId == afflictionId);
-                    if (aff != null)
-                        return true;
-                }
-                else
-                {
-                    Logger.Default.Error(
-                        $"{"HasAffliction"}(\"{entityValue}\", \"{afflictionName}\"): Couldn't find affliction for {afflictionName}");
-                }
-            }
-            else
+            int afflictionId;
+            // Resolves the affliction name to its id through the GameLogicIDs affliction lookup.
+            // A missing or unknown name is logged as an error and gives false.
+            if (afflictionName == null ||
+                !GameLogicIDs.GetLookup(typeof(GameLogicIDs.Afflictions)).TryGetValue(afflictionName, out afflictionId))
             {
                 Logger.Default.Error(
-                    $"{"HasAffliction"}(\"{entityValue}\", \"{afflictionName}\"): Couldn't find entity for {entityValue}");
+                    $"HasAffliction(\"{entity.GetValue("Name")}\", \"{afflictionName}\"): Couldn't find affliction for {afflictionName}");
+                return false;
             }
 
-            return false;
+            // Any AfflictionStateComponent on the entity with a matching id makes the check true.
+            return entityEntity.GetComponents<AfflictionStateComponent>().Any(a => a.AfflictionId == afflictionId);
         }
     }
 }
